The Dokument and Operat columns of a change break on incomplete data. When a change has no list of documents or reports, reading the column throws instead of giving an empty cell. A missing entry among the documents also throws, so the good entries beside it are lost, and a report without any text leaves only a stray gap between separators.

A missing list should read as empty text. An entry that is missing or has blank text should appear in its position as a short Polish marker saying whether document or report data is lacking. Complete lists must read exactly as today.

Both list columns are written as one expression: take the list through null-conditional access, convert each item to text, and pass the result to string.Join with "; " as the separator. The question marks show that whoever wrote this expected the change, or its list, to be absent sometimes. The trouble is that the protection stops one step too early. When any link in the chain is null, the whole chain evaluates to null, and that null goes straight into string.Join.

string.Join does not accept a null sequence. It throws ArgumentNullException complaining about its own values parameter, which tells a person looking at a change nothing about documents or reports. So the very case the null-conditional operators were meant to cover ends in an exception from a property getter. These getters are browsable columns, so the failure most likely surfaces while a grid is painting or an export is running, far from the data that caused it.

The second weakness is inside the list. For documents the lambda calls x.ToString() on each item, so a null item throws NullReferenceException and takes the readable documents down with it. For reports the lambda has a question mark after the conversion to RejEGB_OperatTechniczny, so a null wrapper yields null text, which string.Join renders as nothing. That avoids the exception but produces a silent gap, and the two columns disagree about the same kind of fault.

Take a change whose Dokument1 is null. Today the Dokument column throws ArgumentNullException; afterwards it gives an empty string, which is what an empty list already gives. Now take three documents whose texts are A, nothing because the item is null, and B. Today that throws NullReferenceException; afterwards it reads "A; [brak danych dokumentu]; B". For reports with texts A, null and B, the present result is "A; ; B", and the new one is "A; [brak danych operatu]; B".

I considered the smallest repair, appending ?? to the chain with an empty list behind it. It would stop the ArgumentNullException, but it leaves the null document throwing and the blank report unexplained. Filtering out the bad items would be short too, yet it would hide that the change refers to something the program could not describe. In a land register viewer that is the wrong thing to hide, because a user would count two documents where the data holds three positions.

So I want a marker in the position of the faulty entry. The text is Polish because the column names and descriptions are, and square brackets set it apart from ordinary descriptions. There are two markers, one for documents and one for reports, since the texts may be copied out of their column and should still say what is lacking. Keeping them as private constants beside the wrapped object makes the wording easy to find and change.

The joining rule itself moves into one private generic method, PolaczTeksty, used by both properties. It takes the sequence, a function that gives an item's text, and the marker. Each property keeps its own way of producing text: documents use their own ToString, reports still go through the explicit conversion to RejEGB_OperatTechniczny. The method checks for a null item before calling that function, so the document lambda can stay as simple as it is. Func and IEnumerable need the System and System.Collections.Generic namespaces, which therefore join the using directives.

Blank text deserves a decision of its own. An item that exists but returns null, an empty string or only spaces is just as unreadable in the cell as a missing one, so it gets the same marker. This does alter one quiet result: a single report with empty text gives an empty cell today and will show "[brak danych operatu]". I accept that, because an empty cell should mean that there is no report at all, and the distinction is the point of the work.

I do not want to catch exceptions thrown by an item's ToString. That would need a catch for every exception type, and it would turn a real programming error into a polite marker. Missing data is an expected condition here and can be tested directly; a failing ToString is not. Names and signatures of the two properties stay the same, and OperatTechniczny remains an override, so code reading it through the base class still compiles. Other code wraps a change through the explicit conversion, and nothing here affects that.

Tests should pin down the null list, the empty list, a null item between two good ones and an item with blank text, for both columns. A null change is worth one case as well: both columns should return an empty string. The most important regression check is the ordinary one, that two items with texts A and B still give "A; B" in the same order. It also remains to be checked whether anything parses these columns back, though that seems unlikely for display text.

@@ -6,7 +6,13 @@
  * give "A; B". Documents use each item's own text. Reports go through the explicit conversion to
  * RejEGB_OperatTechniczny and take that wrapper's text. The acceptance date keeps the time of day
  * as yyyy-MM-dd HH:mm:ss, while the filing date shows only yyyy-MM-dd.
+ *
+ * Incomplete data does not break the list columns. A missing list gives an empty text, the same as
+ * an empty list. An item that is missing or has a blank text keeps its position and is shown as
+ * a marker, so a gap in the data is visible next to the items that can be read.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ExControls;
@@ -32,6 +38,16 @@
         /// Obiekt główny
         /// </summary>
         public EGB_Zmiana eGB_Zmiana;
+
+        /// <summary>
+        /// Znacznik pokazywany zamiast dokumentu, którego brakuje lub który nie ma opisu
+        /// </summary>
+        private const string BrakDokumentu = "[brak danych dokumentu]";
+
+        /// <summary>
+        /// Znacznik pokazywany zamiast operatu, którego brakuje lub który nie ma opisu
+        /// </summary>
+        private const string BrakOperatu = "[brak danych operatu]";
 
         /// <summary>
         /// Obiekt główny
@@ -85,7 +101,10 @@
         [DisplayName("Dokument")]
         [Description("Dokument będący podstawą zmiany.")]
         [ColumnWidth(200)]
-        public string Dokument1 => string.Join("; ", eGB_Zmiana?.Dokument1?.ConvertAll(x => x.ToString()));
+        public string Dokument1 => PolaczTeksty(
+            eGB_Zmiana?.Dokument1,
+            x => x.ToString(),
+            BrakDokumentu);
 
         /// <summary>
         /// Operat techniczny będący podstawą zmiany.
@@ -97,7 +116,10 @@
         [DisplayName("Operat")]
         [Description("Operat techniczny będący podstawą zmiany.")]
         [ColumnWidth(150)]
-        public override string OperatTechniczny => string.Join("; ", eGB_Zmiana?.OperatTechniczny?.ConvertAll(x => ((RejEGB_OperatTechniczny)x)?.ToString()));
+        public override string OperatTechniczny => PolaczTeksty(
+            eGB_Zmiana?.OperatTechniczny,
+            x => ((RejEGB_OperatTechniczny)x)?.ToString(),
+            BrakOperatu);
 
         /// <summary>
         /// Opis zmiany.
@@ -110,6 +132,33 @@
         [Description("Opis zmiany (STZ)")]
         [ColumnWidth(500)]
         public string OpisZmiany => eGB_Zmiana?.OpisZmiany;
+
+        /// <summary>
+        /// Łączy teksty elementów listy separatorem "; "
+        /// </summary>
+        /// <param name="elementy">Lista elementów, może być null</param>
+        /// <param name="tekstElementu">Zwraca tekst elementu, nie jest wywoływana dla null</param>
+        /// <param name="znacznikBraku">Tekst w miejsce elementu bez danych</param>
+        private static string PolaczTeksty<T>(IEnumerable<T> elementy, Func<T, string> tekstElementu, string znacznikBraku)
+        {
+            // string.Join throws on a null sequence, so a missing list is answered here.
+            if (elementy is null)
+            {
+                return string.Empty;
+            }
+
+            List<string> teksty = new List<string>();
+
+            foreach (T element in elementy)
+            {
+                string tekst = element == null ? null : tekstElementu(element);
+
+                // The marker keeps the position of the item, so the gap can be located.
+                teksty.Add(string.IsNullOrWhiteSpace(tekst) ? znacznikBraku : tekst);
+            }
+
+            return string.Join("; ", teksty);
+        }
 
         /// <summary>
         /// Konstruktor
